There is no way to stop a fade once it has started. A fade keeps moving toward its end, and any callback it stored stays pending. That callback fires even when the fade is later turned around by a call that passed no callback of its own. Scenes that abort a transition, for example when the player skips or backs out, cannot abandon the fade, drop its callback or get rid of a half-drawn overlay. We need a public EasyFader.Cancel call that does these things. Existing FadeIn/FadeOut calls must behave as they do today.

Today a fade has exactly one way to end: OnGUI has to push alpha to 0 or 1. When that happens it clears Started and ignoreTimeDelta and runs Function and then FunctionObj. FadeInOut replaces a stored callback only when a new one is given. The comment there says this on purpose: a callback from an earlier fade that has not finished stays pending and fires when the next fade ends. So a FadeOut with a CallbackObj followed by a plain FadeIn still runs the first callback once the FadeIn completes. A caller who wants to give up on a transition has no way to prevent that.

The only workaround the code suggests is to start another fade with a duration of 0. With a positive delta that jumps straight to an end. But that end fires the pending callbacks, which is exactly what an abort must avoid. With a zero delta, for instance while paused without ignoreTimeDelta or on the first frame after ignoreTimeDelta resets TimeDelta, the step is 0.5/0 times 0. That product is probably not a number, so alpha would get stuck. Destroying the fader object is also unattractive. The cached white texture would be lost, and the next fade's starting alpha would then depend on StartFadeIn in Awake.

I will add a public static Cancel(bool clearOverlay) plus a parameterless Cancel() that means Cancel(false). These need public names because callers invoke them directly. Cancel returns at once when instance is null, since there is nothing to stop and creating a fader just to cancel it would be pointless. Otherwise it sets Started to false and ignoreTimeDelta to false, the same two flags OnGUI clears at a natural end, so Update stops sampling real time. It also nulls Function, FunctionObj and objCallback without invoking any of them. With clearOverlay it also sets alpha to 0, so the overlay OnGUI keeps drawing becomes fully transparent. Without it the overlay freezes at the alpha reached so far. That suits holding a half-dark screen while something else takes over.

Cancel changes no other state. The colour, texture, duration and fadeDir stay as they are, and the next FadeIn or FadeOut rewrites all of them through FadeInOut anyway. OnGUI needs no changes. With Started false it skips the step and the callback block and simply draws at the current alpha, as it already does after a finished fade.

There is one edge case to document in the reasoning rather than special-case. After Cancel(true) alpha is 0. A following FadeOut without startOver then starts at 0, and OnGUI ends it on the first GUI event, running that call's own callback immediately. This is the same as calling FadeOut after a fade-out has already completed, so it is existing behaviour, and startOver remains the way to force a full run. A FadeIn after Cancel(true) runs the whole 0→1 range, which is what a caller would expect.

Here is a worked example. FadeIn(Color.black, 2f, callback) is running and alpha has reached about 0.4. Today the only options are to let it finish or to turn it around, and either way the callback fires when an end is reached. After Cancel(true) alpha is 0, Started is false, the callback is gone, and the overlay draws fully transparent from then on. After Cancel() alpha stays at about 0.4 and the screen keeps that tint, still with no callback.

Some comments become incomplete and need updating. The header comment should mention that a fade can be stopped early. The FadeInOut comment about pending callbacks should say that Cancel discards them. The Awake comment about fades carrying across scene loads should note that Cancel stops that too. The new methods go in their own region, after the FadeIn overloads and before FadeInOut.

A test should pin down the callback behaviour. FadeOut with a CallbackObj that counts calls, then Cancel(), then a FadeIn with no callback run to completion, should leave the count at 0. Without Cancel the same sequence gives 1. The test should also check that Cancel(true) leaves alpha at 0 and that calling Cancel before any fader exists neither throws nor creates a fader.

@@ -5,7 +5,8 @@
  * that Awake picks the starting alpha, and then calls FadeInOut. FadeInOut writes the fade
  * settings into the shared instance. OnGUI then advances alpha, fires the callbacks and draws the
  * overlay on every GUI event. When ignoreTimeDelta is set, Update supplies a real-time frame delta
- * in place of Time.deltaTime.
+ * in place of Time.deltaTime. Cancel stops a running fade early, drops its pending callbacks
+ * without running them and can clear the overlay.
  */
 using UnityEngine;
 
@@ -77,7 +78,7 @@
     	if(StartFadeIn) alpha = 0.001F;
     	else alpha = 0.999F;
         // The fader survives scene loads, so a fade started before a load keeps advancing and
-        // drawing in the next scene, and instance stays valid.
+        // drawing in the next scene, and instance stays valid. Cancel is the way to stop it early.
         DontDestroyOnLoad(gameObject);
     }
     #region FadeOut
@@ -436,6 +437,32 @@
             CreateFader();
         }
         FadeInOut(1, color, duration, startOver, null, callback, texture, ignoreTimeDelta);
+    }
+    #endregion
+
+    #region Cancel
+    /// <summary>
+    /// Stops a running fade where it stands and discards any pending callbacks without running
+    /// them. With clearOverlay the overlay also becomes fully transparent; otherwise it stays
+    /// drawn at the alpha reached so far. Does nothing when no fader exists yet.
+    /// </summary>
+    public static void Cancel(bool clearOverlay) {
+        if (instance == null) return;
+        instance.Started = false;
+        instance.ignoreTimeDelta = false;
+        instance.Function = null;
+        instance.FunctionObj = null;
+        instance.objCallback = null;
+        // With alpha at 0 a later FadeOut without startOver ends at once; pass startOver to run
+        // it over its full duration.
+        if (clearOverlay) instance.alpha = 0;
+    }
+
+    /// <summary>
+    /// Same as Cancel(false): the fade and its callbacks are dropped, the overlay keeps its alpha.
+    /// </summary>
+    public static void Cancel() {
+        Cancel(false);
     }
     #endregion
 
@@ -476,7 +503,8 @@
         	else instance.alpha = 0;
         }
         // Callbacks are only replaced when a new one is given, so a callback stored by an earlier
-        // fade that has not yet finished stays pending and fires when this fade ends.
+        // fade that has not yet finished stays pending and fires when this fade ends. Calling
+        // Cancel before this call discards such a pending callback without running it.
         if(callback != null){
             instance.Function = callback;
         }
